A scheme's link can outlive the report it points to. Today a stored link with an empty report reference cannot be loaded at all. Saving a link whose report has been deleted meanwhile writes exactly such an empty reference. Links like these should load, show a readable placeholder name, sort after the working ones and be recognisable to callers, also in copies. A save should never write a link without a report: an ordinary save removes the stored one, while saving as a copy skips it and leaves the source scheme alone. Links with an existing report must behave as before.

The wrapper keeps ReportId and Name apart from the stored link, and that separation is where the trouble starts. The constructor for a stored link reads Object.ReportId.Id and Object.ReportId.Name directly, so it assumes the reference is always filled. SaveData goes the other way: it looks the report up by ReportId and assigns whatever GetObjectByKey returns. Neither side considers that the report may be gone, although the two entities clearly have separate lifetimes.

The two halves feed each other. Take a link picked for report 8. If that report is deleted while the scheme is still open, GetObjectByKey returns null for 8, and the present lines assign null to Object.ReportId and go on to save. The next time that link is wrapped, Object.ReportId is null and reading Id throws a NullReferenceException. WrapScheme builds its Reports list by wrapping every stored link of the scheme, so one bad link most likely stops the whole list from loading, not just its own row.

I want the state to be explicit, so the wrapper gets a public IsReportMissing with a private setter. An id of 0 alone would be a poor signal, because ReportId has a public setter and 0 is also its default. On load a small ReadReport method takes over from the two direct reads. With an existing report it sets the same id and name as now. With an empty reference it gives ReportId 0, the name "(отчет не найден)" and the flag. The controller puts Name into its table row, so the placeholder gives the user something to recognise there without any change on that side.

For saving, the order of work matters. Today a new DbSchemeReport is constructed before the report is resolved, and in a UnitOfWork a freshly constructed object may be committed even if I bail out afterwards. So the lookup moves to the front of the branch, still by id and still in the session being saved, and a row is created only once there is a report to put into it.

When the lookup finds nothing I considered throwing. That would block saving the entire scheme over a single link, and it would punish the user for a deletion made elsewhere. Leaving the stored link untouched is gentler, but then the useless row survives every save. A link without a report carries no information beyond its scheme, so an ordinary save deletes it through the same Delete the class already relies on, and the flag tells the caller what happened.

Saving as a copy needs different treatment. The rule already stated there is that the source scheme keeps its own link, so in that case nothing is deleted and nothing is written for the copy. In both cases I set Object to null afterwards. After a normal save the row is gone, and a second save must not try to delete it again. After a save as copy the other wrappers have moved on to rows of the new scheme, and keeping the old Object here would let a later ordinary save reach back and delete the source scheme's link.

For the report 8 example the new lines therefore give this: the lookup returns null, IsReportMissing becomes true, the stored link is deleted if there is one and this is not a copy, and Object is null. ReportId stays 8 and Name stays as picked, because at that moment we still know which report was lost and replacing the name with a placeholder would throw that away.

A missing link can also recover. If a caller gives the wrapper a valid ReportId, the next save finds the report, and because the flag is set ReadReport refreshes id, name and flag together before the link is written. Without that step the placeholder name would linger next to a perfectly good report. For links that were never missing, this step is skipped and Name is not touched, so their behaviour does not shift.

Ordering needs a decision as well. A loaded missing link has id 0, so by id alone it would compare as negative against a link to report 3 and land at the top. CompareTo now looks at the flag first: the missing link gives 1 against the link to 3, and the reverse gives -1, which keeps the comparison symmetric. When both flags are equal it falls back to ReportId, so 3 against 8 is still negative. Clone carries the flag too, since otherwise a copy would show the placeholder while claiming to be healthy.

Two things still have to be checked outside this class. If DbReport uses deferred deletion, a report that is only marked as deleted may still be returned by the lookup, and such a link would count as present. VspDataHelper.CloneObject also has to cope with a link whose reference is empty; it probably does, but that path has been unreachable so far for loaded links.

Tests should pin down loading a link with an empty reference, then an ordinary save that removes it and a second save that does nothing. A save as copy must leave the source row in place and create none for the new scheme. A new link whose report vanishes before its first save must create no row in either kind of session. I would also cover recovery after a valid id is assigned, the ordering in both directions, the flag on a clone, and the plain create and update cases with an existing report.

@@ -2,7 +2,8 @@
  * Represents one link between a scheme and a report. ReportId and Name are held separately, so a
  * link can exist before any DbSchemeReport does. A wrapper is built either from a stored link or
  * from a DbReport picked in the UI. SaveData creates, updates or deletes the stored link according
- * to IsRemoved and saveAs, and expects args[0] to be the parent DbScheme.
+ * to IsRemoved and saveAs, and expects args[0] to be the parent DbScheme. A link whose report no
+ * longer exists can be loaded and is marked by IsReportMissing, but SaveData never writes it.
  */
 using System;
 using ObvaTo.Data;
@@ -25,6 +26,12 @@
 		public int ReportId { get; set; }
 		/// <summary>наименование отчета</summary>
 		public string Name { get; set; }
+		/// <summary>отчет, на который ссылается связь, не найден</summary>
+		/// <remarks>Set when a stored link is loaded, and updated by SaveData.</remarks>
+		public bool IsReportMissing { get; private set; }
+
+		/// <summary>наименование для загруженной связи, отчет которой не найден</summary>
+		private const string MissingReportName = "(отчет не найден)";
 
 		// конструкторы/////////////////////////////////////////////////////////
 		private WrapSchemeReport() : base(null) { }
@@ -32,9 +39,9 @@
         {
 			if (Object != null)
 			{
-				// Id and name come from the DbReport that the stored link references.
-				ReportId = Object.ReportId.Id;
-				Name = Object.ReportId.Name;
+				// Id and name come from the DbReport that the stored link references, if it still
+				// exists.
+				ReadReport(Object.ReportId);
 			}
 		}
 		/// <summary>
@@ -48,6 +55,32 @@
 
 		// методы///////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Takes id and name from the report. Without a report the link is marked as missing it and
+		/// gets id 0 and a placeholder name.
+		/// </summary>
+		private void ReadReport(DbReport report)
+		{
+			IsReportMissing = report == null;
+			ReportId = IsReportMissing ? 0 : report.Id;
+			Name = IsReportMissing ? MissingReportName : report.Name;
+		}
+
+		/// <summary>
+		/// Leaves the link unwritten because its report was not found. ReportId and Name are kept,
+		/// so the caller can still tell which report is gone.
+		/// </summary>
+		private void DropMissing(bool saveAs)
+		{
+			IsReportMissing = true;
+			// When saving as a copy, the source scheme keeps its stored link.
+			if (!saveAs && Object != null)
+				Delete();
+			// The saved scheme has no row for this link, so a later SaveData must not touch the
+			// old one.
+			Object = null;
+		}
+
 		public override void SaveData(Session session, bool saveAs, params object[] args)
 		{
 			if (IsRemoved)
@@ -59,12 +92,22 @@
 			}
 			else
 			{
+				// The report is resolved by id in the session being saved, before any row is
+				// created, so that a link without a report is never written.
+				DbReport report = session.GetObjectByKey<DbReport>(ReportId, true);
+				if (report == null)
+				{
+					DropMissing(saveAs);
+					return;
+				}
+				// The link has been given an existing report since it was marked.
+				if (IsReportMissing)
+					ReadReport(report);
 				// saveAs always creates a new row, so the source scheme keeps its own link.
 				if (saveAs || Object == null)
 					Object = new DbSchemeReport(session);
 				Object.SchemeId = (DbScheme)args[0];
-				// The report is resolved by id in the session being saved.
-				Object.ReportId = session.GetObjectByKey<DbReport>(ReportId, true);
+				Object.ReportId = report;
 				// Inside a UnitOfWork the change is left for its commit. Any other session saves
 				// the object at once.
 				if (!(session is UnitOfWork))
@@ -73,14 +116,18 @@
 		}
 
         /// <summary>
-        /// Orders by ReportId, so ids 3 and 8 compare as negative. A null or a non-WrapSchemeReport
-        /// argument returns -1.
+        /// Links with a missing report come after all others. Otherwise orders by ReportId, so ids
+        /// 3 and 8 compare as negative. A null or a non-WrapSchemeReport argument returns -1.
         /// </summary>
         public int CompareTo(object obj)
         {
             WrapSchemeReport a = obj as WrapSchemeReport;
             if (a != null)
+            {
+                if (IsReportMissing != a.IsReportMissing)
+                    return IsReportMissing ? 1 : -1;
                 return ReportId.CompareTo(a.ReportId);
+            }
             return -1;
         }
 
@@ -90,13 +137,13 @@
         }
 
 		/// <summary>
-		/// Only Object, ReportId and Name are carried into the copy. The object is cloned only when
-		/// both it and a session exist.
+		/// Only Object, ReportId, Name and IsReportMissing are carried into the copy. The object is
+		/// cloned only when both it and a session exist.
 		/// </summary>
 		public WrapSchemeReport Clone(Session session = null)
 		{
 			DbSchemeReport obj = Object != null && session != null ? VspDataHelper.CloneObject<DbSchemeReport>(session, Object) : null;
-			return new WrapSchemeReport() { Object = obj, ReportId = ReportId, Name = Name };
+			return new WrapSchemeReport() { Object = obj, ReportId = ReportId, Name = Name, IsReportMissing = IsReportMissing };
 		}
 	}
 }
